List definitions such as "R=Released;W=In work" can only carry fixed wording, so the texts of choice and combo lists on the datasheet always show in whatever words the definition was written in. All other interface texts come from the text table by their text id, but list texts cannot. A list entry whose text is a text id, such as "R=#TxStatR", should show that id's text from the table, both in the list controls and when the text for a stored value is looked up. The stored value must stay as written.

Today `fillEditableListControl` substitutes the folder's #(NAME) tokens into the definition, splits it on ';', and turns each entry into a `ListItem`. An entry with an '=' gives the part before it as the value and the part after it as the text. An entry without one is used for both. The text goes into the item exactly as written. `getListValue` builds the same items and returns the text of the item that matches the value, and `fillListControl` only forwards to `fillEditableListControl`. All three paths therefore show the raw definition text.

Meanwhile `getText` already resolves text ids such as "#TxGUIW090" through a table read once from App_Data/texts.txt, and returns the id unchanged when the table has no such key. The datasheet uses it for alert messages. The gap is that list definitions cannot use the same mechanism. Someone who wants a status list to follow the text table has to copy the wording into every definition.

I want each list entry's text to go through the text table when it looks like a text id. I will apply this only to the text half of an entry, never to the value. The value is what gets stored and compared in `getListValue`, so "R=#TxStatR" must still produce the value "R". For an entry without '=', the value stays the literal entry and only the shown text is resolved. That keeps every stored value matching as it does today.

To decide what counts as a text id, I use a text that starts with '#', is longer than that one character, and contains no whitespace. I considered requiring a fixed prefix such as "#Tx", but the only evidence for that shape is the one id used in alerts, and the table keys are whatever the file holds. The looser rule is safe because a lookup miss returns the text unchanged, exactly as `getText` does for an unknown id. An ordinary text like "#1 priority" contains a space and is never looked up. "#5" is looked up and, when it is absent from the table, still shows as "#5". Empty texts, as in "R=", stay empty.

This makes the lookup need the table without going through `getText`. `getText` takes a `WebUser` and a flag for HTML encoding, and the list code has no user at hand. Encoding would also be wrong, because a `ListItem` encodes its own text when it renders, so an encoded table text would show "&amp;" literally. I will therefore move the table loading and the lookup out of `getText` into a private `lookupText(string id)` that returns the raw text. `getText` then calls it and applies `HttpUtility.HtmlEncode` only when asked. Its result for every existing call stays exactly what it is now: the same lazy load, the same fallback to the id, the same encoding. The list side goes through a small private `listText` that applies the id check and then `lookupText`.

An example with a table line "#TxStatR=Released" and the definition "R=#TxStatR;W=In work". Today the list gets the items ("#TxStatR", value "R") and ("In work", value "W"), and `getListValue("R", …)` yields "#TxStatR". After the change the items are ("Released", value "R") and ("In work", value "W"), and the same lookup yields "Released". A bare entry "#TxStatR" today gives text and value "#TxStatR". Afterwards it gives text "Released" with value "#TxStatR", so a record that stored "#TxStatR" still finds its item.

There is one consequence to note. The text file is read lazily, and `File.ReadAllLines` throws when it is missing. Until now only pages calling `getText` triggered that read. Now a list with an entry text that passes the text id check also triggers it. The datasheet already depends on the table for its alerts, so the file is probably always present wherever lists are shown. Definitions without any '#' text never touch the table, so their behaviour, including their cost, does not change. The order of entries, the handling of empty entries and the folder substitution are all unchanged.

The folder substitution still runs first, as before. A #(NAME) token is therefore replaced before the id check, and a text produced by substitution that happens to be a text id is resolved as well. That seems right, because it allows a field to hold a text id. Any unresolved "#(NAME)" leftover simply misses the table and stays as it is.

The doc comments need to follow the new behaviour. The summary of `fillEditableListControl` gains a sentence on text ids. `getListValue` says its text is the shown, resolved one. `fillListControl`, which had no summary, gets one saying it fills with the same rules. The `getText` summary keeps its meaning, and the new `lookupText` carries the remark about the table file and the fallback to the id.

A test should pin down the following. Values are never resolved, both with and without '='. A known id in the text position shows the table text, and an unknown one shows unchanged. Texts with whitespace or an empty text are never looked up. `getListValue` returns the resolved text for a matching value and still false for a missing one. Finally, `getText` with `htmlEncode` true and false returns the same strings as before for a known id and for an unknown one.

@@ -29,6 +29,9 @@
             Trace.TraceError(message + ": " + ex.Message);
         }
 
+        /// <summary>
+        /// Fills the list control's items from a list definition, as fillEditableListControl does.
+        /// </summary>
         public static void fillListControl(ListControl list, IWebFolder folder, string listDefinition)
         {
             fillEditableListControl(list.Items, folder, listDefinition);
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Adds the items of a list definition such as "R=Released;W=In work", substituted through
-        /// the folder first. An entry without "=" is both value and text.
+        /// the folder first. An entry without "=" is both value and text. A text that is a text id
+        /// such as "R=#TxStatR" shows the id's text from the text table; the value stays as written.
         /// </summary>
         public static void fillEditableListControl(ListItemCollection items, IWebFolder folder, string listDefinition)
         {
@@ -46,14 +50,15 @@
             {
                 int split = entry.IndexOf('=');
                 if (split < 0)
-                    items.Add(new ListItem(entry, entry));
+                    items.Add(new ListItem(listText(entry), entry));
                 else
-                    items.Add(new ListItem(entry.Substring(split + 1), entry.Substring(0, split)));
+                    items.Add(new ListItem(listText(entry.Substring(split + 1)), entry.Substring(0, split)));
             }
         }
 
         /// <summary>
-        /// Gives the list's text for the value; false when the value is not in the list.
+        /// Gives the list's shown text for the value, with a text id resolved through the text table;
+        /// false when the value is not in the list.
         /// </summary>
         public static bool getListValue(string value, IWebFolder folder, string listDefinition, ref string text)
         {
@@ -67,9 +72,41 @@
         }
 
         /// <summary>
+        /// The shown text of a list entry: the table text when the entry text is a text id, else the text itself.
+        /// </summary>
+        private static string listText(string text)
+        {
+            if (!isTextId(text))
+                return text;
+            return lookupText(text);
+        }
+
+        /// <summary>
+        /// A text id starts with "#" and holds no whitespace.
+        /// </summary>
+        private static bool isTextId(string text)
+        {
+            if (text.Length < 2 || text[0] != '#')
+                return false;
+            foreach (char c in text)
+                if (char.IsWhiteSpace(c))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// The text of a text id from the text table App_Data/texts.txt; the id when it has none.
         /// </summary>
         public static string getText(string id, WebUser user, bool htmlEncode)
+        {
+            string text = lookupText(id);
+            return htmlEncode ? HttpUtility.HtmlEncode(text) : text;
+        }
+
+        /// <summary>
+        /// The unencoded text of a text id from the text table App_Data/texts.txt; the id when it has none.
+        /// </summary>
+        private static string lookupText(string id)
         {
             if (texts == null)
             {
@@ -85,7 +122,7 @@
             string text;
             if (!texts.TryGetValue(id, out text))
                 text = id;
-            return htmlEncode ? HttpUtility.HtmlEncode(text) : text;
+            return text;
         }
     }
 }
